The controller's tests only try one time scale other than 1, and it makes the step ratio fractional. Nothing checks that slow motion or fast-forward with a whole ratio, such as half or double speed, keeps steering and reports the new steps-per-frame count.

The tests feed 1/60 s frames over a 1/120 s base step. DeltaTime is the real frame scaled by timeScale. The only scaled case is in RatioOffAnInteger_GoesIdleWithTheBaseStep_ThenReengagesWithoutRecalibrating. There, timeScale 1.25 turns a frame into 2.5 base steps, and the controller goes Idle and hands back BaseStep. That covers the fractional side of the rule. The whole side at a scale other than 1 is never exercised, and no test asserts Ratio 2 under steering at the default scale. The header comment says "two steps a frame", but no assertion pins that down. A controller that idled on any timeScale change, or that kept reporting Ratio 2 after the scale moved, would still pass everything here.

I could widen the existing idle test, but it already tells one story: go fractional, idle, come back without recalibrating. Mixing whole-ratio scales into it would blur what it checks. So I give the new case its own fact. The only change to the first test is one sharpening assertion, that an engaged controller at scale 1 reports Ratio 2. I use phase 0.5 throughout, the mid-phase that Engaged already uses. That way no adjustment is expected, dt and BaseDt stay at BaseStep, and only the ratio logic is under test.

Example values: at timeScale 0.5 a 1/60 s frame moves game time by 1/120 s, exactly one base step, so Ratio should become 1. At timeScale 2 it moves 1/30 s, four base steps, so Ratio should become 4. The controller counts integer-ratio frames before engaging, and EngageAfterFrames is 1 in Quick. If a ratio change briefly drops it to Idle, one frame may not be enough to see it steering again. So I run three frames at each scale before asserting Mode is Steering. That is probably ample, and it still catches a controller that idles on every scaled frame.

The test should pin three things. Mode stays or returns to Steering. Ratio follows the scale. BaseDt is not mistaken for a changed step, because nothing outside wrote dt.

@@ -46,6 +46,7 @@
         {
             float dt = BaseStep;
             var c = Engaged(ref dt);
+            Assert.Equal(2, c.Ratio);
             // Phase 0.8 lies past the 0.5 that Engaged used, and the written step comes out
             // exactly 0.5% longer than the base.
             Assert.True(Run(c, 1, 0.8, ref dt));
@@ -60,6 +61,26 @@
             // Back at scale 1, a single frame re-engages with no new ten-frame calibration.
             Run(c, 1, 0.8, ref dt);
             Assert.Equal(PhaseSteerController.Phase.Steering, c.Mode);
+        }
+
+        [Fact]
+        public void WholeRatioUnderAnotherTimeScale_KeepsSteeringWithTheNewRatio()
+        {
+            float dt = BaseStep;
+            var c = Engaged(ref dt);
+
+            // At timeScale 0.5 a 1/60 s frame moves game time by 1/120 s, exactly one base step,
+            // so the ratio stays whole and steering goes on.
+            Run(c, 3, 0.5, ref dt, timeScale: 0.5);
+            Assert.Equal(PhaseSteerController.Phase.Steering, c.Mode);
+            Assert.Equal(1, c.Ratio);
+            Assert.Equal(BaseStep, c.BaseDt);
+
+            // At timeScale 2 the same frame covers four base steps.
+            Run(c, 3, 0.5, ref dt, timeScale: 2);
+            Assert.Equal(PhaseSteerController.Phase.Steering, c.Mode);
+            Assert.Equal(4, c.Ratio);
+            Assert.Equal(BaseStep, c.BaseDt);
         }
 
         [Fact]
